A reaction clip's width and height are adjusted independently, so nothing keeps the picture in proportion. Changing one side alone stretches the box, and scaling a clip down far enough squashes it, because each side stops at its own 24-pixel floor. Give each clip an option to keep its proportions. While it is on, changing the width, changing the height or scaling must move both sides together, hold the proportions the clip had when the option was switched on, and respect the existing size limits. It is off by default, and clips without it must size exactly as today.

The width and height setters know nothing about each other. Each one clamps its own value, to 24 through 7680 for the width and 24 through 4320 for the height, stores it, and announces its own preview property. That suits a free-form box, but a reaction clip is a video picture, and a user who types a new width usually expects the height to follow. The model has no way to express that wish today.

Scaling looks proportional, since ResizeBy multiplies both sides by the same factor, but it goes through the same two setters. As soon as one side reaches a limit, the other carries on alone and the shape is lost. Take a clip of 220 by 124 and a factor of 0.1. The products are 22 and 12.4, the cast gives 22 and 12, and both are raised to 24. A wide picture becomes a square, and scaling back up keeps it square, because nothing remembers the earlier shape.

I want this to be a choice and not a new rule. The overlay code scales a reaction by 1.08 or 0.92 per step, and other code builds clips by assigning their sizes directly. If the height suddenly followed the width for everyone, restoring a saved width and then a saved height could produce a different box. So the option starts off, and the free paths keep their present clamps, rounding and overflow behaviour.

The ratio has to be captured once, at the moment the option is switched on. Deriving it from the current integers on each change would be simpler, but every rounding would then feed into the next ratio and the shape would wander over many small steps. Assigning true while the option is already on leaves the captured ratio alone, for the same reason. Switching it off and on again takes a fresh ratio from whatever the box is by then.

With the lock on, all three entry points reduce to one question: which width is wanted? The width setter passes its value, the height setter passes its value times the ratio, and ResizeBy passes the current width times the factor. One routine then finds the width range in which both sides are legal. For 220 by 124 the ratio is about 1.774, so the smallest width is 24 times that, roughly 42.6, and the largest is 4320 times that, roughly 7664.5. The factor of 0.1 now gives 43 by 24, which is the original shape to the nearest pixel.

Other inputs behave the same way. Setting the height to 62 gives 110 by 62 with the lock on, where the free path leaves 220 by 62. Asking for a width of 7680 gives 7665 by 4320, because the height limit binds first. The caller does not get the full width it asked for, and that is the right trade for an option whose whole purpose is the shape. I compute the height from the unrounded width, so a height the user typed comes back as typed whenever it is within range.

Two numeric details need care. At the narrowest possible ratio, 24 by 4320, the lower and upper width bounds are mathematically equal, and floating-point error could leave the lower one slightly above the upper. Math.Clamp throws when its bounds are reversed, so I use Math.Min and Math.Max there. The other case is assigning a side the value it already has. For a tall, narrow clip, recomputing the height from a rounded width could shift it, so an unchanged value skips the locked route and falls through to the ordinary path, which changes nothing.

Notifications matter as much as the numbers. If the width setter simply called the height setter, the two would call each other, and a listener reacting to the width would read the old height. I store both fields first and then raise notices only for the sides that really changed, each with its preview property. SetProperty handles one field at a time, so the locked route writes the fields itself, and the opening comment that says every setter stores through it has to say so.

The option lives on the clip's editing state only. ToClip takes its rectangle from its arguments, so the export record needs no new member. A clip built by splitting, pasting or restoring a snapshot starts with the option off unless that code copies it, which is harmless for sizes but probably worth a follow-up. A resize handle that assigns both sides will see the later assignment decide the size while the lock is on; that still has to be checked where the drag is handled.

A test should pin that an unlocked clip still goes from 220 by 124 to 24 by 24 at a factor of 0.1, and that a locked one gives 43 by 24. It should also cover the height of 62, the width of 7680, a 24 by 4320 clip resized without an exception, and a handler on the width notice that already reads the new height.

@@ -2,7 +2,8 @@
  * Holds the editable state of one reaction clip: a source video file, a trim window, a place on a
  * timeline track, a box in the preview, and opacity, rotation and audio settings. Each setter
  * normalizes its input by clamping, replacing non-finite values or falling back to a default, then
- * stores it through SetProperty. When a stored value that feeds the timeline changes, the setter
+ * stores it through SetProperty; with the aspect ratio locked, Width and Height are stored together
+ * by ApplyLockedSize instead. When a stored value that feeds the timeline changes, the setter
  * also raises change notices for the computed properties that read it, so bound views redraw.
  * Timeline pixels are seconds times TimelinePixelsPerSecond. ToClip copies the settings into a
  * VideoEditorReactionClip.
@@ -52,6 +53,8 @@
     private bool _includeAudio = true;
     private double _volume = 1d;
     private bool _isPreviewVisible = true;
+    private bool _isAspectRatioLocked;
+    private double _lockedAspectRatio = 1d;
 
     /// <summary>
     /// The path is made absolute before anything else reads it, so the size lookup and SourceUri do
@@ -227,6 +230,12 @@
         get => _width;
         set
         {
+            if (_isAspectRatioLocked && value != _width)
+            {
+                ApplyLockedSize(value);
+                return;
+            }
+
             // The 24-pixel floor keeps the clip large enough to see and grab after shrinking.
             int normalized = Math.Clamp(value, 24, 7680);
             if (SetProperty(ref _width, normalized))
@@ -241,6 +250,12 @@
         get => _height;
         set
         {
+            if (_isAspectRatioLocked && value != _height)
+            {
+                ApplyLockedSize(value * _lockedAspectRatio);
+                return;
+            }
+
             int normalized = Math.Clamp(value, 24, 4320);
             if (SetProperty(ref _height, normalized))
             {
@@ -252,6 +267,25 @@
     public double PreviewWidth => Width;
 
     public double PreviewHeight => Height;
+
+    /// <summary>
+    /// While on, Width, Height and ResizeBy change both sides together at the ratio the clip had
+    /// when the lock was switched on.
+    /// </summary>
+    public bool IsAspectRatioLocked
+    {
+        get => _isAspectRatioLocked;
+        set
+        {
+            // Captured only on the switch from off to on, so rounding never feeds back into it.
+            if (value && !_isAspectRatioLocked)
+            {
+                _lockedAspectRatio = (double)_width / _height;
+            }
+
+            SetProperty(ref _isAspectRatioLocked, value);
+        }
+    }
 
     public double Opacity
     {
@@ -347,11 +381,48 @@
             return;
         }
 
+        if (_isAspectRatioLocked)
+        {
+            ApplyLockedSize(Width * factor);
+            return;
+        }
+
         // Math.Round rounds halves to even; the checked cast throws OverflowException if the
         // product exceeds int range, before the setter can clamp it. Example: width 220 × 1.5 =
         // 330; 220 × 0.05 = 11 is raised to 24.
         Width = checked((int)Math.Round(Width * factor));
         Height = checked((int)Math.Round(Height * factor));
+    }
+
+    /// <summary>
+    /// Derives both sides from one width, limited so that each side stays in its own range. Both
+    /// are stored before any notice goes out. Example: 220 × 124 asked for width 22 gives 43 × 24.
+    /// </summary>
+    private void ApplyLockedSize(double requestedWidth)
+    {
+        // Math.Clamp would throw if rounding put the minimum just above the maximum, which can
+        // happen at the narrowest ratio.
+        double minimumWidth = Math.Max(24d, 24d * _lockedAspectRatio);
+        double maximumWidth = Math.Min(7680d, 4320d * _lockedAspectRatio);
+        double exactWidth = Math.Min(Math.Max(requestedWidth, minimumWidth), maximumWidth);
+        int width = (int)Math.Round(exactWidth);
+        int height = (int)Math.Round(exactWidth / _lockedAspectRatio);
+        bool widthChanged = width != _width;
+        bool heightChanged = height != _height;
+        _width = width;
+        _height = height;
+
+        if (widthChanged)
+        {
+            OnPropertyChanged(nameof(Width));
+            OnPropertyChanged(nameof(PreviewWidth));
+        }
+
+        if (heightChanged)
+        {
+            OnPropertyChanged(nameof(Height));
+            OnPropertyChanged(nameof(PreviewHeight));
+        }
     }
 
     /// <summary>
